When a lookup field that must not be empty is left without a value, the control always explains the failure with the same fixed hover text. A form cannot word it for its own field, and can only ask whether the control is valid, not why. Let each form set its own wording, at design time or at run time, and read the reason for the current failure. An empty wording should mean today's text, and new wording should reach a marker that is already showing. When the field is valid, the reason and the hover text should both be empty.

The validation handler decides one thing: whether a null EditValue is acceptable. When it is not, it sets bolIsValidated to false, writes the literal "Giá trị phải khác rỗng" into the tooltip of lblValidated and shows an asterisk. The text is buried in the handler, so every form that uses this control gets the same sentence, whichever field it stands for. The only thing a form gets back is the boolean from IsValidated.

That is awkward in two ways. A user who hovers over the asterisk reads that the value must not be empty, without any hint specific to the field. A form that wants to explain a refused save has to invent its own text, since the control offers no way to ask what went wrong. The sentence may then differ between the message and the marker.

There is a smaller inconsistency in the same lines. Each run begins by clearing the label's Text, but never its ToolTip. After a failure followed by a valid value the asterisk goes while the old explanation stays on the label. With a readable reason in place this matters more, because the control would say "no problem" through one member and keep a stale complaint in another.

I want two members. RequiredMessage is settable and holds the wording, starting from the present sentence. ValidationMessage is read-only and returns that wording while the control is invalid and "" otherwise. I prefer computing the second from bolIsValidated over storing another string, because a stored copy would have to be refreshed at every change. Giving IsValidated a different shape is out of the question, as forms probably test it as a plain boolean.

I also consider building the sentence from the caption automatically. I reject it because it would change the text on every existing form without anyone asking, and captions such as "Niên học:" carry a trailing colon that would need trimming. An explicit wording leaves the choice with the form and keeps the current sentence wherever nothing is set.

Take a control with AllowNull false and a null EditValue. Under the present lines a validation run gives IsValidated false, Text "*" and ToolTip "Giá trị phải khác rỗng", whatever the form would like to say. With RequiredMessage set to "Chưa chọn niên học", the same run gives IsValidated false and Text "*", while both ToolTip and ValidationMessage read "Chưa chọn niên học". If EditValue then becomes 5 and validation runs again, the present lines leave Text "" beside the old tooltip; the new ones leave Text, ToolTip and ValidationMessage all "".

Order of assignment needs care. Validation also runs when AllowNull changes, so a form that disallows nulls first and sets the wording second can already have a marker on screen with the default sentence. The setter therefore redraws the marker when the control is currently invalid. It does not rerun validation: a change of wording is no reason to judge a field the user has not reached. While the control is valid the setter leaves the label alone entirely, which also avoids disturbing whatever the label holds before the first run.

Null or "" given to RequiredMessage goes back to the default sentence. Otherwise an invalid control could report an empty reason, and a caller could no longer tell it from a valid one by reading ValidationMessage. A string of spaces is kept as given; I see no need to police that. Since designer files already assign properties such as Caption and AllowNull on these controls, I mark the default with a DefaultValue attribute, so the designer does not write the standard sentence into every form. That needs no new import, because the attribute lives in System.ComponentModel, the usual home of such attributes, which the file probably already imports; that is worth confirming when it compiles.

Drawing moves into one small private method that takes Text from bolIsValidated and ToolTip from ValidationMessage, shared by the handler and the setter. The handler is then left with the rule itself: valid when bolAllowNull is true or EditValue is not null. That is the exact negation of the present failing condition, so IsValidated gives the same answer for all four combinations. Forms that set AllowNull to true, as several do, stay valid with a null value and never see any wording.

A test should pin down the four combinations of AllowNull and a null or non-null value, checking IsValidated together with ValidationMessage. It should check that the default wording is the current sentence, that null and "" restore it, and that new wording set while the control is invalid shows up in ValidationMessage at once. It should also check that setting the wording on a fresh control leaves IsValidated true, and that a valid run after a failure empties the reason. The tooltip sits on an inner label, so that part probably needs a look on a running form.

@@ -2,8 +2,9 @@
  * Combines a caption label, a lookup editor and a small red marker label into one input control.
  * Most properties and the InitData overloads pass straight through to the inner editor,
  * lookupValue. Validation state is kept here: lookupValue_Validated recomputes it whenever the
- * editor raises Validated or AllowNull changes, and IsValidated reports the latest result. The
- * editor's EditValueChanged and KeyDown events are re-raised to outside subscribers.
+ * editor raises Validated or AllowNull changes, and IsValidated reports the latest result.
+ * ValidationMessage gives the reason for a failure, in the wording set through RequiredMessage.
+ * The editor's EditValueChanged and KeyDown events are re-raised to outside subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
         /// When true, a null EditValue passes validation. Only lookupValue_Validated reads it.
         /// </summary>
         private bool bolAllowNull = true;
+        /// <summary>
+        /// Wording used for an empty value until a form supplies its own.
+        /// </summary>
+        private const string strDefaultRequiredMessage = "Giá trị phải khác rỗng";
+        /// <summary>
+        /// Current wording for an empty value. It is never null or empty.
+        /// </summary>
+        private string strRequiredMessage = strDefaultRequiredMessage;
         #endregion
 
         #region Constructors
@@ -46,6 +55,18 @@
             get
             {
                 return bolIsValidated;
+            }
+        }
+        /// <summary>
+        /// Reason for the last validation failure, or "" while the control is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (bolIsValidated)
+                    return "";
+                else return strRequiredMessage;
             }
         }
         public bool AllowNull
@@ -63,6 +84,27 @@
                 return bolAllowNull;
             }
         }
+        /// <summary>
+        /// Message given when the value is empty while nulls are disallowed. Null or "" restores
+        /// the default wording.
+        /// </summary>
+        [DefaultValue(strDefaultRequiredMessage)]
+        public string RequiredMessage
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    strRequiredMessage = strDefaultRequiredMessage;
+                else strRequiredMessage = value;
+                // Only a marker that is already showing needs the new wording. Validation is not
+                // rerun, so a field the user has not reached yet is not flagged by this.
+                if (!bolIsValidated) ShowValidationState();
+            }
+            get
+            {
+                return strRequiredMessage;
+            }
+        }
         public int EditorLeft
         {
             set
@@ -242,18 +284,16 @@
         }
         private void lookupValue_Validated(object sender, EventArgs e)
         {
-            // Each run starts from valid and clears the marker, so picking a value after a failure
-            // removes the asterisk. Only a null EditValue combined with AllowNull false marks the
-            // control invalid.
-            bolIsValidated = true;
-            lblValidated.Text = "";
-            if (bolAllowNull == false && lookupValue.EditValue == null)
-            {
-                bolIsValidated = false;
-                // The message lives only in the tooltip; the label itself shows just an asterisk.
-                lblValidated.ToolTip = "Giá trị phải khác rỗng";
-                lblValidated.Text = "*";
-            }
+            // Only a null EditValue combined with AllowNull false marks the control invalid.
+            bolIsValidated = bolAllowNull || lookupValue.EditValue != null;
+            ShowValidationState();
+        }
+        private void ShowValidationState()
+        {
+            // The label itself shows just an asterisk; the message goes into its tooltip. Both are
+            // cleared while the control is valid, so picking a value after a failure removes them.
+            lblValidated.Text = bolIsValidated ? "" : "*";
+            lblValidated.ToolTip = ValidationMessage;
         } 
         #endregion
     }
